The alternate interact on a turret always follows one fixed order. If the turret holds ammo, it ejects all of it. Only a second press, once the turret is empty, clears the target trophies. Servers cannot change this. Some players want to clear targets without losing loaded ammo, some want a full reset in one press, and some want the alternate interact left to vanilla. Add a synced turret setting that chooses what the reset does. The current behaviour stays the default, and the hover prompt must only appear when the chosen reset would actually do something.

Today an alt press on a turret, with ward access and without hold, goes through the Interact prefix. That prefix sends the routed "RPC_ResetTurret" to the ZDO owner and skips vanilla. On the owner, the handler runs `turret.EjectAmmo() || turret.ClearTrophies()`. Because the `||` short-circuits, trophies are only cleared once EjectAmmo returns false, which means the turret has no ammo. The behaviour is hard-wired, and the hover text mirrors it. It shows the reset prompt whenever `HasAmmo()` is true or `m_targetItems.Count > 0`.

The gap is that nobody can choose anything else. A player who set the wrong trophy on a loaded turret has to eject every bolt, clear the trophy, and then load the ammo again. A player who wants a clean slate has to press twice. A server that would rather not have this mod's reset at all cannot turn it off without losing the other turret rules.

I want one setting with a small set of named modes rather than several booleans. The modes are: disabled, ammo only, targets only, ammo then targets (today's behaviour), and ammo and targets together. Booleans such as "eject ammo on reset" and "clear targets on reset" could not express the current "targets only once ammo is gone" ordering without a third flag. That would leave combinations that mean nothing. An enum reads plainly in the config file, and BepInEx already handles enum entries.

The enum and its entry live in Configs next to the other turret options. The entry is defined with the same `Config.Define( true, SECTION_TURRET, ... )` form as its siblings, so it is synced like them. That matters here because the decision is made on the ZDO owner, which may be another client. If the value were local, the interacting player and the owner could disagree about what a press does. The default is the ammo-then-targets mode, so an existing server that never touches the setting behaves exactly as before. The new entry has a new key, so no stored value is reinterpreted. The existing entries that other parts of the plugin read, such as MaxTargets, TargetTamed and TargetPlayers, keep their names and values.

In the RPC handler, the single expression becomes a switch on the configured mode. Disabled returns without touching anything. Ammo only calls EjectAmmo. Targets only calls ClearTrophies, and it never calls EjectAmmo, so the "Turret is empty" info log does not appear in that mode. Ammo then targets keeps the short-circuit `||`. Ammo and targets deliberately uses the non-short-circuiting `|`, so both run even when ammo came out. The centered "$menu_modifier_default" message is still shown once, only if something changed and there is a local player, as now.

The Interact prefix needs one more early return. After the `!alt || hold` check, a disabled mode returns without setting `__runOriginal`, so the alt press reaches vanilla Interact just like normal and hold presses already do. I keep the ward check ahead of it, so a player without access is still blocked whatever the mode. For every other mode the RPC is still sent even when there might be nothing to do. The owner decides on its own state, which is the authoritative one, and the handler already copes with a no-op. The handler also checks Disabled itself, so a press from a client with a different view of the config does nothing on the owner.

The hover prompt has to follow the mode. Otherwise it would advertise a reset that does nothing, for example on a loaded turret with no trophies in targets-only mode. I add a small extension, CanReset, beside ClearTrophies. It answers the same question per mode: false when disabled, `HasAmmo()` for ammo only, `m_targetItems.Count > 0` for targets only, and either of those for the two combined modes. The hover code calls it in place of its inline condition. Keeping this in one helper means the prompt and the mode list cannot drift apart when someone adds a mode later.

I considered letting the hover text read the mode directly and keeping the inline condition. That spreads the per-mode rules across two places. I also considered having the Interact prefix use CanReset to skip the RPC. I left that out because the interacting client's view of ammo and trophies comes from the ZDO and may lag the owner. The prompt is only a hint, so being briefly wrong there is harmless. Skipping an RPC the owner would have acted on is not.

Take a turret with 12 bolts and one trophy. Under the present lines, the first alt press ejects a stack of 12 and keeps the trophy, and a second press clears the trophy. Under the new lines with the default mode, exactly the same happens. In targets-only mode, one press clears the trophy and the 12 bolts stay loaded. The prompt is still shown beforehand, because a trophy is set. In ammo-and-targets mode, one press drops the stack of 12 and clears the trophy, and the centered message appears once.

Take a turret with 12 bolts and no trophies. Today the prompt shows and a press ejects the ammo. In targets-only mode, CanReset is false, so the prompt is hidden. If the player presses alt anyway, the owner's ClearTrophies finds an empty list and returns false, so no message appears. In disabled mode the prompt is hidden for every turret, and the alt press goes to vanilla.

The file header describes the reset as always ejecting ammo or else clearing trophies. That stops being true, so I reword it to say the RPC acts by the configured mode and keeps today's order as the default. The comments around the RPC expression, the Interact fall-through and the hover condition are reworded the same way, so none of them claims a fixed order any more.

A test should pin down that each mode leaves the expected state from the same start: 12 bolts plus one trophy, ammo only plus no trophies, and empty. The ammo count, the target list and whether the message fires should be checked each time. It should also show that CanReset agrees with whether the RPC changes anything in every case, that disabled mode lets Interact run vanilla for alt, and that a player without ward access is still stopped before any of this.

@@ -1,8 +1,10 @@
 /*
  * Applies configurable turret rules. Awake copies targeting and capacity settings into each
  * turret. An alt interact with ward access sends a routed reset RPC to the turret's ZDO owner. On
- * that client, the RPC ejects all ammo as one stack, or clears target trophies if the turret holds
- * no ammo. Ward access also gates interaction and loading ammo. Destruction can optionally return
+ * that client, the RPC acts by the configured reset mode: by default it ejects all ammo as one
+ * stack, or clears target trophies if the turret holds no ammo. It can instead do only one of
+ * these, both at once, or leave the alt interact to vanilla. Ward access also gates interaction
+ * and loading ammo. Destruction can optionally return
  * ammo as a single stack, and hover text is rebuilt in full. Start must register the reset RPC
  * before any client sends it, and Shutdown removes it.
  */
@@ -51,6 +53,23 @@
         public static readonly ConfigEntry<bool> StackAmmoOnDestroy = Config.Define( true, SECTION_TURRET, "Stack Ammo On Destroy", false,
                                                                                      "When the turret dies should the ammo be returned as a stack or as a bunch of individual bolts on the ground?\n"
                                                                                    + "Caution: if Max Ammo is high this can kill the framerate as it tries to dump a ton of ammo objects on the ground unstacked.  (Vanilla: false)" );
+
+        public enum ResetMode
+        {
+            Disabled,
+            AmmoOnly,
+            TargetsOnly,
+            AmmoThenTargets,
+            AmmoAndTargets
+        }
+
+        public static readonly ConfigEntry<ResetMode> AltReset = Config.Define( true, SECTION_TURRET, "Alt Reset", ResetMode.AmmoThenTargets,
+                                                                                "What the alternate interact does on a turret you have ward access to.\r\n"
+                                                                              + "Disabled: the alternate interact is left to vanilla.\r\n"
+                                                                              + "AmmoOnly: eject the loaded ammo as one stack, target trophies are kept.\r\n"
+                                                                              + "TargetsOnly: clear the target trophies, loaded ammo is kept.\r\n"
+                                                                              + "AmmoThenTargets: eject the ammo, or clear the trophies if there is no ammo.\r\n"
+                                                                              + "AmmoAndTargets: eject the ammo and clear the trophies in one go." );
     }
 
     internal static void Start()
@@ -75,6 +94,21 @@
         turret.m_targetItems.Clear();
         turret.SetTargets();
         return true;
+    }
+
+    /// <summary>
+    /// Returns whether an alt reset under the configured mode has anything to do on this turret.
+    /// Used for the hover prompt, so it must match the cases RPC_ResetTurret acts on.
+    /// </summary>
+    private static bool CanReset( this Turret turret )
+    {
+        return Configs.AltReset.Value switch
+        {
+            Configs.ResetMode.Disabled    => false,
+            Configs.ResetMode.AmmoOnly    => turret.HasAmmo(),
+            Configs.ResetMode.TargetsOnly => turret.m_targetItems.Count > 0,
+            _                             => turret.HasAmmo() || turret.m_targetItems.Count > 0
+        };
     }
 
     /// <summary>
@@ -127,9 +161,29 @@
         }
 
         var turret = turretGO.GetComponent<Turret>();
-        // The || short-circuits, so trophies are cleared only when there was no ammo. The first
-        // reset empties the ammo, and a second reset clears the targets.
-        if( (turret.EjectAmmo() || turret.ClearTrophies()) && Player.m_localPlayer )
+        bool changed;
+        switch( Configs.AltReset.Value )
+        {
+            case Configs.ResetMode.Disabled:
+                return;
+            case Configs.ResetMode.AmmoOnly:
+                changed = turret.EjectAmmo();
+                break;
+            case Configs.ResetMode.TargetsOnly:
+                changed = turret.ClearTrophies();
+                break;
+            case Configs.ResetMode.AmmoAndTargets:
+                // The | does not short-circuit, so both run on a single reset.
+                changed = turret.EjectAmmo() | turret.ClearTrophies();
+                break;
+            default:
+                // The || short-circuits, so trophies are cleared only when there was no ammo. The
+                // first reset empties the ammo, and a second reset clears the targets.
+                changed = turret.EjectAmmo() || turret.ClearTrophies();
+                break;
+        }
+
+        if( changed && Player.m_localPlayer )
             Player.m_localPlayer.Message( MessageHud.MessageType.Center, "$menu_modifier_default" );
     }
 
@@ -184,8 +238,11 @@
         }
 
         // Only a plain alt press triggers the reset. Normal and hold interactions fall through to
-        // vanilla.
+        // vanilla, and so does the alt press when the reset is disabled.
         if( !alt || hold )
+            return;
+
+        if( Configs.AltReset.Value == Configs.ResetMode.Disabled )
             return;
 
         var zdo = __instance.m_nview.GetZDO();
@@ -244,9 +301,9 @@
         else
         {
             __instance.sb.Append( $"\n{UI.PromptInteract} $piece_turret_addammo" );
-            // The reset prompt appears only when a reset has something to do, matching the ammo
-            // and trophy cases RPC_ResetTurret handles.
-            if( __instance.HasAmmo() || __instance.m_targetItems.Count > 0 )
+            // The reset prompt appears only when a reset under the configured mode has something
+            // to do, matching the cases RPC_ResetTurret handles.
+            if( __instance.CanReset() )
                 __instance.sb.Append( $"\n{UI.PromptInteractAlt} $settings_resetcontrols" );
             __instance.sb.Append( $"\n{UI.PromptUseItem} $piece_turret_target_set" );
             // The counter appears only when several targets are allowed, e.g. " (1/2)" with one
